On the score scene, every achievement popup slides to a point exactly 50 units below where it spawns. That distance is fixed in code, and the end position set on the popup prefab's own Move tween is always overridden. A scene with a different layout therefore cannot adjust where the popup comes to rest.

Let each scene choose, in the inspector, either a custom offset from the spawn position (in any direction) or the end position already set on the prefab. Scenes that configure nothing must keep today's movement of 50 units down.

When a popup spawns, the code fetches its Move tween and reads the target stored under the "position" key into showPosition. The very next statement overwrites that variable with a point built from AchievementUnlockPopupLocalPosition, with y reduced by 50.0f and x and z unchanged. So the value set on the prefab is read, cast and thrown away, and the only things that decide the resting point are the spawn position and a literal in the method body. Someone laying out the scene can move the spawn point, but the end point moves along with it.

There are two sensible sources for the end point, and the present lines already touch both: the spawn position plus a displacement, and the target held by the tween. I want the scene to pick between them. A public offset alone would cover the hard-coded distance but would still make the prefab's target useless, and anyone who had set it there would have to work out the matching difference by hand. Using the prefab's target unconditionally would be worse, because it would change where popups stop in scenes that rely on the fixed drop. So I add a small enum, MoveTargetType, a MoveTarget field that selects the source, and a ShowMoveOffset vector for the first source.

The defaults carry the compatibility. MoveTarget starts as OffsetFromSpawn, which is also the enum's first value, and ShowMoveOffset starts as (0, -50, 0). Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should pick up exactly these values without being saved again. The score tests build this queue and assign only its ScoreSceneManager; that field keeps its name and type, so they still compile and get the same downward move.

Take a spawn at (0, 200, 0) with a prefab target of (30, 120, 0). Under the present lines the tween ends at (0, 150, 0), and the 30 and 120 have no effect. With the new defaults it still ends at (0, 150, 0). With ShowMoveOffset set to (80, 0, 0), it ends at (80, 200, 0), a sideways slide that is impossible today. With MoveTarget set to PrefabPosition, it ends at (30, 120, 0), whatever the offset says.

I put the choice into a private GetShowPosition method that takes the prefab's target as an argument. The spawning code then reads the tween's position, passes it in, and writes the result back under the same key before ShowPopup is called. I keep the read and the write in both modes. The cast already happens for every popup, so a tween without a usable position fails just as it does now, and in prefab mode the write simply puts the same value back. A vector rather than a plain distance costs nothing extra and allows horizontal movement.

One thing to be careful about is coordinate space. The offset is added to a local position, so the tween is probably set up to move in local space. The prefab's target is passed through as it stands, without conversion, so it is interpreted in whatever space the tween itself uses. That is the right meaning for a value set on that tween, but it is worth checking on the actual prefab before a scene switches over. A zero offset is also legitimate: the end point equals the spawn position and the popup does not travel. I see no reason to reject it.

The comment describing the fixed 50 units would become false, so it gives way to one that describes the choice, and the header comment gains a sentence about the two settings. A test should pin three things on the tween's position value: the untouched defaults still give a point 50 below the spawn, a custom offset is applied on every axis, and prefab mode leaves the prefab's target intact even when ShowMoveOffset is not zero.

@@ -1,7 +1,8 @@
 /*
  * Shows queued achievement popups on the score scene as the base queue does, and also calls the
  * score scene manager's FlushWaitingTime when a popup spawns. It gives each popup that same method
- * as its OnBeforeDestroyAchievementUnlockPopup callback.
+ * as its OnBeforeDestroyAchievementUnlockPopup callback. MoveTarget and ShowMoveOffset set where
+ * the popup comes to rest.
  */
 namespace ralnelin {
     using ralnelin.scene;
@@ -17,6 +18,24 @@
         /// The score scene manager.
         /// </summary>
         public ScoreSceneManager ScoreSceneManager;
+
+        /// <summary>
+        /// The kinds of end point for the popup's Move tween.
+        /// </summary>
+        public enum MoveTargetType {
+            OffsetFromSpawn,
+            PrefabPosition
+        }
+
+        /// <summary>
+        /// Which end point the popup moves to when it is shown.
+        /// </summary>
+        public MoveTargetType MoveTarget = MoveTargetType.OffsetFromSpawn;
+
+        /// <summary>
+        /// Offset from the spawn position to the end point. Not used with PrefabPosition.
+        /// </summary>
+        public Vector3 ShowMoveOffset = new Vector3(0.0f, -50.0f, 0.0f);
 			
         /// <summary>
         /// Spawns the achievement unlock popup.
@@ -39,11 +58,10 @@
 				
                 // Modify show popup move to.
                 var tweenEvent = TweenUtil.GetiTweenEvent("Move", achievementUnlockPopup.gameObject);
-                var showPosition = (Vector3)tweenEvent.Values["position"];
-                // The Move tween's target becomes a point 50 units below the spawn position; a
+                // With the default settings the target is 50 units below the spawn position; a
                 // spawn at (0, 200, 0) moves to (0, 150, 0).
-                showPosition = new Vector3(this.AchievementUnlockPopupLocalPosition.x, this.AchievementUnlockPopupLocalPosition.y - 50.0f, this.AchievementUnlockPopupLocalPosition.z);
-                tweenEvent.Values["position"] = showPosition;
+                var prefabPosition = (Vector3)tweenEvent.Values["position"];
+                tweenEvent.Values["position"] = this.GetShowPosition(prefabPosition);
 
                 // Show Popup.
                 achievementUnlockPopup.ShowPopup();
@@ -58,5 +76,17 @@
                 autoHide.Delay = this.LifeTime;
             }
         }
+
+        /// <summary>
+        /// Gets the end point of the popup's Move tween.
+        /// </summary>
+        /// <param name="prefabPosition">Target set on the prefab's Move tween.</param>
+        /// <returns>The position the popup moves to.</returns>
+        private Vector3 GetShowPosition(Vector3 prefabPosition) {
+            if (this.MoveTarget == MoveTargetType.PrefabPosition) {
+                return prefabPosition;
+            }
+            return this.AchievementUnlockPopupLocalPosition + this.ShowMoveOffset;
+        }
     } // End class
 } // End namespace
